When the terminal accepts a storebox request but never answers it, the task returned by Execute stays pending for good, and the handler on the static JSON event stays hooked with it. Callers should be able to state how long they will wait for the reply. When that time runs out, the task should fail with the same exception type as a rejected send, with a text that says no reply came, and the handler should be released. A limit that is not positive, or too long to be timed, should be refused before anything is sent. Calls that state no limit must behave as today.

Execute has two ways to finish today. The first JSON event completes the task, or a SendJson return other than 1 fails it with MethodRejectCode and MethodRejectInfo. The header comment admits the gap: no timer is started, so the task stays pending until one of those two things happens. A return of 1 only says that the control took the request. If the terminal then loses its link or drops the question, nothing ever completes the task.

The cost goes beyond one stuck await. The handler is hooked on a static event and is unhooked only once the task has an outcome. A request that is never answered therefore keeps its listener attached, and that listener still reacts to whatever JSON event comes next. Ending the wait has to go through the same completion source, so that the existing release follows by itself and I need no second cleanup path.

A caller could race the returned task against a delay of its own, but that only abandons the task. The completion source would still be open and the handler still hooked. The limit belongs inside the listener, because only the listener can fail the source. I use TerminalOperationErrorException for it, since a rejected send already fails with that type and a caller that handles one will probably want to handle the other in the same place. The text tells the two apart.

I make the limit an optional last argument that defaults to null. The program awaits Execute with the request, its transaction parameters and the control, and that call must keep compiling and keep waiting as it does now. I prefer this to a built-in default limit. How long a storebox lookup may fairly take depends probably on whether a customer still has to present a card, and nothing here tells me a safe number. The caller knows its own flow and can choose.

The clock starts only after SendJson has returned 1. A rejected send keeps its present failure and never gets a timer. With a limit of 30 seconds, an accepted request and a silent terminal, the present lines leave the task pending forever. The new lines fail it after 30 seconds with "No storebox reply from the terminal within 30 seconds". If the return value is 0, the outcome is the reject code and text both before and after, whatever limit was given.

Replies and the timer can race, so the timer uses TrySetException, as the reject path does: whichever outcome comes first wins and the other is ignored. If the reply arrives while SendJson is still running, the task is already complete when the timer is set up, and the continuation disposes the timer straight away. The timer also receives its own completion source as an argument instead of reading the _taskSource field. That field is replaced on each Execute, and an old timer must not fail a newer request made on the same instance.

Bad limits need an answer before the event is hooked. A CancellationTokenSource rejects delays above int.MaxValue milliseconds and treats minus one millisecond as infinite. Without a check of my own, the first would throw after the request had already gone out, and the second would quietly mean no limit. So zero, negative and overlong values throw ArgumentOutOfRangeException at the top of Execute. A null limit passes the check, because comparing null with either bound gives false. One thing the limit cannot cure is a terminal that answers after it has run out. The first JSON event completes whichever request is waiting, so a late answer could be taken by the next one. I say so in the parameter's documentation so that callers choose a generous value.

Tests should pin down that a short limit with an accepted send and no event fails the task with TerminalOperationErrorException, and that an event raised before the limit still delivers its raw text. They should also check that a rejected send reports the reject code even when a limit is given, that TimeSpan.Zero throws without SendJson being called, and that a call without a limit is still pending after a short wait. The header comment has to change as well, since its statement that no timer is started would no longer be true.

@@ -3,11 +3,15 @@
  * BaxiCtrl.SendJson, and turns the terminal's JSON reply into a task. Execute creates a fresh
  * completion source, hooks the static JsonReceived event, then sends. The first JSON event
  * completes the task with its raw text, while a SendJson return other than 1 fails it with the
- * control's reject code and text. Either outcome unhooks the handler. No timer is started here, so
- * the task stays pending until one of those two things happens.
+ * control's reject code and text. A caller may also limit the wait for the reply: the limit counts
+ * from the moment the control accepts the request, and the task fails when it runs out. Every
+ * outcome unhooks the handler. Without a limit no timer is started, so the task stays pending until
+ * the reply or the rejection comes.
  */
 using BBS.BAXI;
 using BSIS.SDM;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -22,8 +26,27 @@
         /// </summary>
         TaskCompletionSource<GetStoreboxTokenResponseData>? _taskSource;
 
-        public Task<GetStoreboxTokenResponseData> Execute(TransactionRequest req, TransactionRequestData reqData, BaxiCtrl baxi)
+        /// <summary>
+        /// Longest delay that a CancellationTokenSource can time.
+        /// </summary>
+        private static readonly TimeSpan MaxReplyTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Sends the storebox request and returns a task for the terminal's reply.
+        /// </summary>
+        /// <param name="replyTimeout">
+        /// How long to wait for the reply once the request is accepted, or null to wait without
+        /// limit. Choose it generously: a reply that comes after the limit can be taken for the
+        /// answer to the next request.
+        /// </param>
+        public Task<GetStoreboxTokenResponseData> Execute(TransactionRequest req, TransactionRequestData reqData, BaxiCtrl baxi, TimeSpan? replyTimeout = null)
         {
+            // Checked before the event is hooked and the request sent. A null limit passes.
+            if (replyTimeout <= TimeSpan.Zero || replyTimeout > MaxReplyTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout), replyTimeout, $"The reply timeout must be positive and at most {MaxReplyTimeout}");
+            }
+
             _taskSource = new TaskCompletionSource<GetStoreboxTokenResponseData>();
 
             SubscribeToBaxiInstance();
@@ -35,6 +58,10 @@
             if (result != 1)
             {
                 _taskSource.TrySetException(new TerminalOperationErrorException($"({baxi.MethodRejectCode}) {baxi.MethodRejectInfo}"));
+            }
+            else if (replyTimeout.HasValue)
+            {
+                StartReplyTimer(_taskSource, replyTimeout.Value);
             }
 
             return _taskSource.Task;
@@ -60,6 +87,19 @@
             BAXIInstance.JsonReceivedEventHandler -= BAXIInstance_JsonReceivedEventHandler;
         }
 
+        /// <summary>
+        /// Fails the given source when the timeout runs out first. The source is passed in because
+        /// the field may already belong to a later request by then.
+        /// </summary>
+        private static void StartReplyTimer(TaskCompletionSource<GetStoreboxTokenResponseData> taskSource, TimeSpan replyTimeout)
+        {
+            CancellationTokenSource replyTimer = new CancellationTokenSource(replyTimeout);
+            replyTimer.Token.Register(() => taskSource.TrySetException(
+                new TerminalOperationErrorException($"No storebox reply from the terminal within {replyTimeout.TotalSeconds} seconds")));
+
+            taskSource.Task.ContinueWith(_ => replyTimer.Dispose());
+        }
+
         private void BAXIInstance_JsonReceivedEventHandler(object? sender, JsonReceivedEventArgs e)
         {
             GetStoreboxTokenResponseData response = new GetStoreboxTokenResponseData()
